When a group takes a morale check with leadership, the event line of a unit gives only the net modifier. A leader's help is folded into it, so a player cannot tell whether a leader counted, which one it was, or how much he gave; a +1 check under a -1 leader reads like an unmodified one. Each line where leadership improved the check should end by naming that leader and his DRM, as in ", led by Leader #12 (-1)". Lines without such help keep their text, and rolls, modifiers, results and counts stay as they are.

The constructor that takes withLeadership adds Leadership(unit) to drm inside the call to unit.MoraleCheck, and only the sum goes in. What comes back is handed to Count, which builds the event line from result.originalDR and result.finalDR. By then the share of the leader is gone: the line can print one number between the roll and the total, and that number is the net of everything.

That matters most when the modifiers cancel. Take a squad with id 9 that rolls 7 on a check with drm 1, with a good order leader, id 12, whose leadership DRM is -1. The check is called with 0. Assuming the unit adds nothing of its own, a squad that comes out pinned gets "Squad #9 MC 7+0 = 7: pinned", the same text as a plain check with no leader near it. A player who expected 7+1 has no way to see why the line says otherwise.

The missing fact is who gave the DRM. Leadership walks the units of the same side in the location, keeps the lowest value through System.Math.Min, and returns only the int. The identity of the leader is known inside that loop and then dropped. So the search itself should yield the leader, and the number should be derived from him. I move the loop into BestLeader, which returns a Leader or null, and let Leadership ask it and return the DRM, or 0 without one.

Leadership has to keep its signature and its values, because PinTaskCheck adds MoraleCheck.Leadership(unit) to its own modifier. The present loop starts from 0 and takes the minimum, so a leader with a DRM of 0 or above never changes the result. BestLeader starts from the same 0 and replaces its choice only on a strictly lower DRM, so the returned number is the same for every group of leaders. With leaders at -1 and -2 both versions give -2; with a lone leader at 0 both give 0, and BestLeader gives null.

The strict comparison also settles two questions about the text. A leader who contributes nothing is not named, which is right, since the note is meant to explain a modifier that was applied. When two leaders tie at -1, the first one met is named; only one DRM counts, so naming both would suggest they add up. It also means the number in the note is always negative and needs no sign handling of the kind Line has for its drm.

I considered putting the leader into Line as further parameters, but Line is a public static helper that takes the check's name as an argument, so other kinds of check probably call it too. Leaving it alone and appending a suffix in Count keeps its output unchanged for everyone else. Another way would be to split the arithmetic into something like 7+1-1 = 7, but that alters the part of the line that FireTests already compares exactly, and it still would not say which leader helped.

In the constructor I take the leader and his DRM before the unit rolls, and pass both on to Count. The value in the text is then exactly the one that went into the check, whatever the check does to the unit. When withLeadership is false no search is made at all, as today, so WW2TLLMCEvent, which passes false, keeps its lines. The constructor that applies one shared diceRoll uses no leadership either and passes null and 0, for which the suffix is empty.

With the new lines, the squad from the example gets "Squad #9 MC 7+0 = 7: pinned, led by Leader #12 (-1)". If the same leader has broken earlier in the check, he fails IsInGoodOrder, is not chosen, and the line ends at "pinned" as it does today. That agrees with the pair of lines FireTests expects for a leader who breaks and a squad that is then pinned on 7+0. FireAttack adds these results to target.effects, so the longer text appears there as well; I should still check that nothing compares the ends of those strings.

A test should pin down a led squad whose line carries the suffix with the right id and DRM, including the cancelling case of +1 and -1. It should also cover a leader with DRM 0, who must not be named, two leaders of different quality, where the lower DRM wins, and a check with withLeadership false beside a good leader, whose line must have no suffix. An assertion that Leadership returns the same number that the note prints would keep the two from drifting apart.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A morale check of a group of units, counting what it did to them, with a line per unit for the
-/// event panel.
+/// event panel, which names the leader whose leadership helped the unit.
 /// </summary>
 public class MoraleCheck {
 	public int unitsEliminated;
@@ -14,11 +14,14 @@
 	/// <summary>
 	/// Each unit rolls its own check with the modifier. withLeadership: the leaders check first,
 	/// and each other unit adds the best leadership DRM of the good order leaders of its side in
-	/// its location; the leader loss events pass false, their leader being lost.
+	/// its location, and its line names that leader; the leader loss events pass false, their
+	/// leader being lost.
 	/// </summary>
 	public MoraleCheck(List<Unit> units, int drm, bool withLeadership) {
 		foreach (Unit unit in LeadersFirst(units)) {
-			Count(unit, unit.MoraleCheck(drm + (withLeadership ? Leadership(unit) : 0)));
+			Leader leader = withLeadership ? BestLeader(unit) : null;
+			int leadership = leader == null ? 0 : leader.GetLeadershipDRM();
+			Count(unit, unit.MoraleCheck(drm + leadership), leader, leadership);
 		}
 	}
 
@@ -27,7 +30,7 @@
 	/// </summary>
 	public MoraleCheck(DiceRoll diceRoll, List<Unit> units, int drm) {
 		foreach (Unit unit in units) {
-			Count(unit, unit.MoraleCheck(diceRoll, drm));
+			Count(unit, unit.MoraleCheck(diceRoll, drm), null, 0);
 		}
 	}
 
@@ -42,13 +45,27 @@
 	/// location, 0 without one.
 	/// </summary>
 	public static int Leadership(Unit unit) {
+		Leader leader = BestLeader(unit);
+		return leader == null ? 0 : leader.GetLeadershipDRM();
+	}
+
+	/// <summary>
+	/// The other good order leader of the unit's side in its location with the best (lowest)
+	/// leadership DRM, the first of them on a tie; null if none has a DRM below 0.
+	/// </summary>
+	public static Leader BestLeader(Unit unit) {
+		Leader best = null;
 		int drm = 0;
 		foreach (Unit other in unit.location.GetUnits(unit.owner)) {
 			if (other != unit && other.Is(typeof(Leader)) && other.IsInGoodOrder()) {
-				drm = System.Math.Min(drm, ((Leader)other).GetLeadershipDRM());
+				Leader leader = (Leader)other;
+				if (leader.GetLeadershipDRM() < drm) {
+					drm = leader.GetLeadershipDRM();
+					best = leader;
+				}
 			}
 		}
-		return drm;
+		return best;
 	}
 
 	/// <summary>
@@ -59,7 +76,18 @@
 		return unit.GetType().Name + " #" + unit.id + " " + check + " " + originalDR + (drm < 0 ? "" : "+") + drm + " = " + finalDR + ": " + what;
 	}
 
-	private void Count(Unit unit, MoraleCheckResult result) {
+	/// <summary>
+	/// The end of the line of a unit helped by a leader: ", led by Leader #12 (-1)". Empty
+	/// without a leader.
+	/// </summary>
+	private static string LedBy(Leader leader, int leadership) {
+		if (leader == null) {
+			return "";
+		}
+		return ", led by " + leader.GetType().Name + " #" + leader.id + " (" + leadership + ")";
+	}
+
+	private void Count(Unit unit, MoraleCheckResult result, Leader leader, int leadership) {
 		string what = "passed";
 		if (result.result == MoraleCheckResult.CR) {
 			unitsEliminated++;
@@ -77,6 +105,6 @@
 			unitsPinned++;
 			what = "pinned";
 		}
-		results.Add(Line(unit, "MC", result.originalDR, result.finalDR, what));
+		results.Add(Line(unit, "MC", result.originalDR, result.finalDR, what) + LedBy(leader, leadership));
 	}
 }
